When a unit stops repairing geometry, nothing tells us why. Finished repairs and repairs that ran out of materials with damage remaining end the same way, and hits that send the unit off to guard itself pass silently, along with any repair time lost. We want readable log output for interruption, resumption and the reason for completion, without a message for every hit and without changing repair behaviour.

A repair has three moments that matter when someone asks why a wall is still broken, and all of them are silent. ReactToAttack sets _lastTickTime to -1 and raises _wasAttacked, which discards whatever minutes had passed since the last baseline. RepairWallStep later sees the -1 and quietly takes the current minute as its new baseline. Finally, canCompleteRepair merges two different outcomes, no damage left or no materials left, into a single ActionStatus.Complete.

The completion case is the most misleading. With IsDamaged false and _materiaslLeft at 12, the step returns Complete; with IsDamaged true and _materiaslLeft at 0, it returns Complete as well, and the geometry stays damaged. I keep that return value, since running out of budget is a legitimate ending here and whatever sequences this action probably relies on it. Instead I log a different sentence for each. The first input reports that no damage remains and 12 materials are left; the second says materials ran out while damage remains. If both conditions hold at once, the repair did succeed, so testing hasWallNoHealth first gives the right message. I use plain log level for both, because neither is a fault.

For hits, logging on every call would flood the console, as the handler runs for each hit event raised. Checking _wasAttacked before it is set limits the output to the switch into guarding. The message also carries the minutes being dropped. If the baseline is 100 and a hit arrives at minute 101, before the next repair step, the present code loses that one minute without a trace; the new message reports 1. The trap is a hit arriving after guarding has ended but before the baseline is read again: _lastTickTime is still -1, and a naive subtraction at minute 101 would claim 102 dropped minutes. In that case I report 0, as there is no baseline to lose time from.

Resumption gets its own message where the baseline is re-read. Since every message includes the current game minute, the length of an interruption can be read by comparing the two entries, and I need no extra field to remember when guarding began. Two interruption messages in a row without a resumption between them are possible in the case above, and they describe what happened accurately.

I use Unity's Debug.LogFormat and pass the unit and the geometry as arguments, so how recognisable they are in the console depends on their own string form, which still has to be checked. A test should pin down that several hits during one guarding spell produce a single message, that a hit on a -1 baseline reports 0 minutes, and that each completion reason yields its own text while the status remains Complete. It should also confirm that the baseline and flag end up as before after a hit.

@@ -71,6 +71,18 @@
         /// </summary>
         private void ReactToAttack(IsGettingHitSignal.SignalData data)
         {
+            // Every hit lands here, so only the switch to guarding is logged, not each further hit.
+            if (!_wasAttacked)
+            {
+                // The baseline is still -1 when a hit comes before repair has re-read the clock.
+                var droppedMinutes = _lastTickTime == -1
+                    ? 0
+                    : _gameTime.TotalMinutes.Value - _lastTickTime;
+                Debug.LogFormat(
+                    "{0} stops repairing {1} to guard itself at minute {2}: {3} uncredited minutes dropped, {4} materials left",
+                    Unit, _geometry, _gameTime.TotalMinutes.Value, droppedMinutes, _materiaslLeft);
+            }
+
             _lastTickTime = -1;
             _wasAttacked = true;
         }
@@ -114,6 +126,9 @@
             if (_lastTickTime == -1)
             {
                 _lastTickTime = _gameTime.TotalMinutes.Value;
+                Debug.LogFormat(
+                    "{0} resumes repairing {1} at minute {2}: {3} materials left",
+                    Unit, _geometry, _lastTickTime, _materiaslLeft);
             }
             else
             {
@@ -123,6 +138,20 @@
                 var canCompleteRepair  = hasWallNoHealth || !hasMaterialsLeft;
                 if (canCompleteRepair)
                 {
+                    // Both endings return Complete, so the log is what tells them apart.
+                    if (hasWallNoHealth)
+                    {
+                        Debug.LogFormat(
+                            "{0} finishes repairing {1} at minute {2}: no damage remains, {3} materials left",
+                            Unit, _geometry, _gameTime.TotalMinutes.Value, _materiaslLeft);
+                    }
+                    else
+                    {
+                        Debug.LogFormat(
+                            "{0} ends repairing {1} at minute {2}: materials ran out while damage remains",
+                            Unit, _geometry, _gameTime.TotalMinutes.Value);
+                    }
+
                     return ActionStatus.Complete;
                 }
 
